When a pet mileage exchange cannot be completed, the panel mostly says nothing. Tapping acquire with no matching pet, a failed request, a reply that cannot be decoded, a success that carries no pet, and an unexpected hatching result all pass without any message from this panel or any trace in the log. A reply without mileage data even overwrites the player's stored mileages with nothing.

Tell the player briefly in each of the first five cases, log enough detail to investigate, and keep the stored mileages when none arrive. Also log a release that carries no rewards. Normal outcomes should look as they do now.

The acquire button handler has several ways to stop, and nearly all of them are silent. It returns without a word when the selected item index is 0, when no list item yields a pet id, when the result is not "success", and when the decoded reply is null. From the player's side these all look alike: a tap, perhaps a wait, and no word from this panel. From a developer's side they are no better, because nothing is written to the log either.

The later part of the reply handler has quieter gaps. The switch on ack.hatchingResult handles SUCCESS, PET_SLOT_FULL and RELEASED, and anything else falls straight through. Inside SUCCESS, a null gainPet skips both the reward and the detail panel. By then EndPanel has already run, so the player sees the exchange panel close and nothing take its place, which is arguably worse than an open panel that ignores a tap.

The mileage map has a different problem. The handler assigns ack.petMileages to Global.Data.User.PetMileageMap unconditionally once the reply decodes. If a reply lacks that field, the user's map becomes null, and whatever reads mileage next probably breaks far from the cause. I would rather keep the old map, which is at worst out of date, than replace it with nothing.

For the player-facing part I use what the handler already uses for bad news: SHORT_TIME_PANEL with a string. The PET_SLOT_FULL and RELEASED branches both do this after EndPanel, so the same call suits the new cases whether this panel is open or already closed. A small static helper, ReportExchangeProblem, logs a warning and shows the message. Making it static keeps it from relying on the panel's fields once the panel has ended.

The wording needs a decision. Existing messages come from UIText keys, and the tempting shortcut is to reuse UI_Hatch_Fail. That key is what the handler shows for a full pet slot, so its text may well talk about slots and would then mislead someone whose request failed. A new key needs a table entry, and looking up an absent one could itself fail. I therefore use three short English constants and say in a comment that they bypass the table. The cost is that they are not localized until proper keys exist.

Three texts are enough because there are three situations. With no pet to send, the player is asked to select one. When the result is not "success", the exchange is said to have failed. When the reply cannot be understood, the honest statement is that the result could not be confirmed, since the server may already have carried out the exchange. For that reason none of the texts invites a retry.

Take an example where the selected item index is 1, no item yields a pet, and the planet index is 3. Today petId stays 0 and the method returns with no output. With the new lines the player reads "Please select a pet to exchange." and the log says "Pet mileage exchange: item 1 matches no pet on planet 3". No request is sent in either version. The list items pass their own index to SetFocus when chosen, so picking an entry remains the way out of this state.

For a second example, suppose the request for pet 7 on planet 3 comes back with the result "timeout". Now the callback returns at the first check and the word "timeout" is lost. Afterwards the player sees "The pet exchange failed." and the log holds "request failed with result 'timeout' (planet 3, pet 7)" behind the common prefix. The panel still stays open, as it does today, and no user data is touched.

The planet and pet in that log line are put into a string before the request goes out. I could format them from the fields inside the callback, but planetIndex belongs to the panel and could differ by the time a reply arrives if the panel has been opened for another planet. Describing the exchange beside the request costs one local and keeps the log tied to what was actually asked for.

A missing map is logged but not announced. The reply can still carry a perfectly good pet, and returning early would deprive the player of a reward the server has granted, so the handler carries on to the switch. A second popup on top of the normal result would only confuse. I treat RELEASED without a reward list the same way: the release message appears as before, and the absence of rewards now leaves a warning. Both may turn out to be legitimate replies, which is why they are warnings and not errors.

The default branch deserves a check against the enum. If it has a value that is meant to be silent, that value would now produce the unconfirmed message, though I think a result that closes the panel without explanation is unlikely to be intended. The default branch breaks rather than returns, so the code that refreshes the planet info panel is still reached. It also remains to be checked whether ApiTrans shows its own popup for failed requests; if it does, the player could see two notices for one failure.

Tests should pin down the message and the log for each failing path: index 0, an unmatched index, a result other than "success", a null decode, SUCCESS with a null gainPet, and an unlisted hatching result. They should also assert that a reply with a null petMileages leaves the previous map in place while its pet is still applied. For contrast, a complete SUCCESS reply should store the new map, open the detail panel and log nothing.

@@ -4,7 +4,9 @@
  * rebuilds the pooled list items and focuses item 1. SetFocus marks the chosen item and decides
  * which of the two buttons to show, based on the mileage total and whether the pet's first
  * character type is owned. OnClickAcquireButton finds the selected pet by the same item index, and
- * on a decoded reply stores the new mileage map, closes this panel and shows the hatching result.
+ * on a decoded reply stores the new mileage map if it has one, closes this panel and shows the
+ * hatching result. An exchange that cannot be sent, that fails, or whose result cannot be used is
+ * reported to the player with a short message, and the detail is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 
     List<PetMileageListItem> items = new List<PetMileageListItem>();
     static Action<PetMileageListItem> apt = null;
+
+    // Shown to the player as they are; these texts are not looked up in the UIText table.
+    const string NoPetSelectedMessage = "Please select a pet to exchange.";
+    const string ExchangeFailedMessage = "The pet exchange failed.";
+    // For replies that cannot be understood. The server may have done the exchange already, so the
+    // text does not call it a failure.
+    const string ExchangeUnconfirmedMessage = "The result of the pet exchange could not be confirmed.";
 
     public override void Init(UI_PANEL panel, params object[] arguments)
     {
@@ -149,10 +158,19 @@
         
     }
 
+    // Shows the player a short message and logs the detail for developers. It uses no panel state,
+    // so it can also be called after EndPanel.
+    static void ReportExchangeProblem(string message, string detail)
+    {
+        Debug.LogWarning("Pet mileage exchange: " + detail);
+        Global.Manager.UI.Panel.ShowPanel(UI_PANEL.SHORT_TIME_PANEL, message);
+    }
+
     public void OnClickAcquireButton()
     {
         if (selectedPetItemIndex == 0)
         {
+            ReportExchangeProblem(NoPetSelectedMessage, string.Format("no item is selected on planet {0}", planetIndex));
             return;
         }
 
@@ -170,8 +188,13 @@
 
         if (petId == 0)
         {
+            ReportExchangeProblem(NoPetSelectedMessage, string.Format("item {0} matches no pet on planet {1}", selectedPetItemIndex, planetIndex));
             return;
         }
+
+        // Built before the request is sent, so that a problem with the reply is logged with the
+        // planet and pet that were asked for, whatever the panel shows by then.
+        string exchange = string.Format("planet {0}, pet {1}", planetIndex, petId);
 
         var req = new PetMileageExchangePet.Req()
         {
@@ -181,10 +204,11 @@
 
         Core.Utils.Singleton<ApiTrans>.Inst.PushSync(req, (string result, string reply, ReqBase reqBase) =>
         {
-            // A failed request or an undecodable reply returns silently and leaves this panel
-            // open.
+            // A failed request or an undecodable reply is reported to the player and leaves this
+            // panel open.
             if (result != "success")
             {
+                ReportExchangeProblem(ExchangeFailedMessage, string.Format("request failed with result '{0}' ({1})", result, exchange));
                 return;
             }
 
@@ -192,17 +216,27 @@
 
             if (ack == null)
             {
+                ReportExchangeProblem(ExchangeUnconfirmedMessage, string.Format("reply could not be decoded ({0})", exchange));
                 return;
             }
 
-            Global.Data.User.PetMileageMap = ack.petMileages;
+            // A reply without mileages keeps the stored map instead of replacing it with null. The
+            // rest of the reply is still handled, so a granted pet is not lost.
+            if (ack.petMileages != null)
+            {
+                Global.Data.User.PetMileageMap = ack.petMileages;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Pet mileage exchange: reply has no mileages, keeping the stored ones ({0})", exchange));
+            }
 
             // This panel is closed before any result panel is shown.
             EndPanel();
 
 
-            // Hatching results not listed here show nothing but still refresh the planet info
-            // panel.
+            // Hatching results not listed here are reported as unconfirmed and still refresh the
+            // planet info panel.
             switch (ack.hatchingResult)
             {
                 case PetMileageExchangePet.Ack.EggHatchingResult.SUCCESS:
@@ -212,6 +246,10 @@
                             Global.Box.Arms.ApplyReward(ack.gainPet);
                             Global.Manager.UI.Panel.ShowPanel(UI_PANEL.PET_MILEAGE_DETAIL_PANEL, ack.gainPet.petId);
                         }
+                        else
+                        {
+                            ReportExchangeProblem(ExchangeUnconfirmedMessage, string.Format("successful reply has no pet ({0})", exchange));
+                        }
                     }
                     break;
 
@@ -226,6 +264,14 @@
                     {
                         Global.Box.Arms.ApplyRewardList(ack.releasedRewardList);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("Pet mileage exchange: released pet has no reward list ({0})", exchange));
+                    }
+                    break;
+
+                default:
+                    ReportExchangeProblem(ExchangeUnconfirmedMessage, string.Format("unexpected hatching result {0} ({1})", ack.hatchingResult, exchange));
                     break;
             }
 
